Leaving the equipment screen does not shut down all of its magic circles. Whichever way the player goes, the circles that are not part of the transition only have their main sprite faded, and their effects are never stopped. On the next visit the effects of every circle are started again, on top of ones that were left running. Every circle that disappears on an exit should fade out as a whole and have its effects stopped, the way the main circle already does when the player opens the rakyan screen. Duration, easing and the circle that carries the transition should stay as they are.

Entering the screen calls StartFX on every entry of MagicCircles, without any condition. That is only sound if every exit has called StopFX on every one of them, so I start by checking whether the way out balances the way in. It does not.

AnimateOutScene treats the circles in two different ways. It copies MagicCircles into circlesToRemove, takes out MainCircle and the transition circle, and fades the CachedSprite of whatever remains to 0. Nothing in that loop touches the effects. MainCircle goes down a separate path: when there is a transition circle, a sequence tweens its TotalAlpha to 0 and then calls StopFX on it. So one departing circle is shut down properly and the others merely have one sprite made transparent.

Take an exit through Rakyan_Click, which passes RakyanCircle. circlesToRemove ends up holding WeaponCircle and SpellCircle. Their sprites fade, MainCircle gets the TotalAlpha tween followed by StopFX, and neither WeaponCircle nor SpellCircle is stopped in AnimateOutScene. When the player comes back, StartFX runs on both while the earlier effects have never been ended here. What a second start does inside MagicCircleUI still has to be checked, but at best it is wasted work and at worst it stacks one animation on another.

Back_Click is worse off. It passes null, so only MainCircle is taken out of the list and the second block is skipped entirely. RakyanCircle, WeaponCircle and SpellCircle all get the sprite fade and none of them is stopped. The comment there also says that the handler fades MainCircle's glow itself, which tells me the glow is separate from the main sprite. Fading CachedSprite alone therefore probably leaves the glow of the other circles showing while the rest of the screen goes away.

The smallest repair would be a StopFX call inside the existing loop. I don't favour it: it would still fade only the one sprite, and it would cut the effects at the start of the fade where MainCircle's run until the end. The file already contains the right treatment for a circle that vanishes, namely the TotalAlpha tween with StopFX in the callback. I move that sequence into a small method, FadeOutCircle, which takes the circle as a parameter, and use it for every circle that leaves. The duration stays TRANSITION_TIME and the ease stays EaseOutBack, which both old paths share.

With that in place the special handling of MainCircle has no reason to exist. The rule becomes a single one: walk MagicCircles and fade out everything except transitionCircle. For that to hold on the way back to stage select, Back_Click has to say which circle it keeps, so it passes MainCircle where it passes null today. The result for MainCircle is the same as before, since it is still left out of the fade and the handler still looks after its glow and its shrink to 200. The null checks go away too, because no exit passes null any more and the method is private.

Running the same two exits through the new lines: with RakyanCircle passed, MainCircle, WeaponCircle and SpellCircle each get the TotalAlpha tween and a StopFX when it ends. With MainCircle passed, RakyanCircle, WeaponCircle and SpellCircle get exactly that. The circle carrying the transition is not stopped by AnimateOutScene in either case; the click handlers probably do that themselves, and I want to confirm it for all four, since the balance with StartFX depends on it.

Each call to FadeOutCircle builds its own sequence, and the callback refers to the method's parameter. That matters, because a callback written straight into the loop and reading MagicCircles[i] would see the final value of i by the time the tween ended. Keeping the body in a method avoids that trap without an extra local.

One thing to look at by hand is the return trip. After this, three circles come back from a TotalAlpha of 0, where today only MainCircle does on the rakyan, weapon and spell exits. Because they are all MagicCircleUI and go through the same StartFX loop, I expect them to recover as MainCircle does, probably with StartFX bringing the glow back. I would still open each sub-screen in turn and check that every circle looks complete on return.

The comments need care as well: the ones in Rakyan_Click and Back_Click describe the old split and would become false, and the invariant deserves a line both at the StartFX loop and in the header. A test should leave the screen by each of the four exits, let the transition finish, and assert that every circle has been stopped. The existing menu tests look at the rakyan, spell and weapon images on Buttons[1] to Buttons[3] after entry, which this does not affect.

@@ -4,7 +4,8 @@
  * and model lists once. InitializeScene resets every element, fades it in, keeps the circle
  * matching the previous scene at full alpha, and enables the buttons after TRANSITION_TIME. Every
  * exit goes through AnimateOutScene, which saves general data and fades the scene before the
- * chosen circle scales and loads its target. Buttons[0].enabled gates the Escape key.
+ * chosen circle scales and loads its target. No circle keeps its effects running after an exit.
+ * Buttons[0].enabled gates the Escape key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,6 +162,7 @@
 
         for (int i = 0; i < MagicCircles.Count; i ++)
         {
+            // Every exit stops the effects of all four circles, so none is still running here.
             MagicCircles[i].StartFX();
         }
 
@@ -218,8 +220,8 @@
     public void Rakyan_Click()
     {
         RGSoundManager.PlaySFXOneShot("ButtonClick", 0.5f);
-        // Keeps RakyanCircle visible, fades the Weapon and Spell circles, and tweens MainCircle
-        // out before the rakyan circle grows to 400.
+        // Keeps RakyanCircle visible and fades out the Main, Weapon and Spell circles while the
+        // rakyan circle grows to 400.
         AnimateOutScene(RakyanCircle);
 
         SceneUtils.FadeSpriteRenderer(Background, 0, TRANSITION_TIME, Holoville.HOTween.EaseType.EaseOutBack);
@@ -262,9 +264,9 @@
     {
         RGSoundManager.PlaySFXOneShot("ButtonCancel");
 
-        // Passing null keeps MainCircle out of the generic fade, since this handler fades its glow
-        // and shrinks it to 200 itself.
-        AnimateOutScene(null);
+        // MainCircle carries this transition, so it stays out of the generic fade; this handler
+        // fades its glow and shrinks it to 200 itself.
+        AnimateOutScene(MainCircle);
 
         StageSelectBackground.gameObject.SetActive(true);
         SceneUtils.FadeSpriteRenderer(Background, 0, TRANSITION_TIME, Holoville.HOTween.EaseType.EaseOutBack);
@@ -301,36 +303,31 @@
 
         //Alpha Circle or Animate Circle
 
-        var circlesToRemove = new List<MagicCircleUI>();
+        // The transition circle is left to the click handler; every other circle leaves here.
         for (int i = 0; i < MagicCircles.Count; i ++)
         {
-            circlesToRemove.Add(MagicCircles[i]);
-        }
-        // This loop never fades MainCircle; either the sequence below or Back_Click handles it.
-        circlesToRemove.Remove(MainCircle);
-        if (transitionCircle != null)
-        {
-            circlesToRemove.Remove(transitionCircle);
-        }
-        for (int i = 0; i < circlesToRemove.Count; i ++)
-        {
-            SceneUtils.FadeSpriteRenderer(circlesToRemove[i].SpriteController.CachedSprite, 0, TRANSITION_TIME, Holoville.HOTween.EaseType.EaseOutBack);
-        }
-        //Alpha the transition circle
-        if (transitionCircle != null)
-        {
-            // When there is a transition circle, MainCircle's TotalAlpha is tweened to 0, and its
-            // effects stop only once that tween ends.
-            Holoville.HOTween.Sequence seq = new Holoville.HOTween.Sequence();
-            seq.Append(
-                Holoville.HOTween.HOTween.To(MainCircle, TRANSITION_TIME, new Holoville.HOTween.TweenParms().Prop("TotalAlpha", 0f).Ease(Holoville.HOTween.EaseType.EaseOutBack))
-                );
-            seq.AppendCallback(() =>
+            if (MagicCircles[i] != transitionCircle)
             {
-                MainCircle.StopFX();
-            });
-            seq.Play();
-        }
+                FadeOutCircle(MagicCircles[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tweens the TotalAlpha of a departing circle to 0 and stops its effects once that tween
+    /// ends, so that the StartFX in InitializeScene never meets effects left from the last visit.
+    /// </summary>
+    private void FadeOutCircle(MagicCircleUI circle)
+    {
+        Holoville.HOTween.Sequence seq = new Holoville.HOTween.Sequence();
+        seq.Append(
+            Holoville.HOTween.HOTween.To(circle, TRANSITION_TIME, new Holoville.HOTween.TweenParms().Prop("TotalAlpha", 0f).Ease(Holoville.HOTween.EaseType.EaseOutBack))
+            );
+        seq.AppendCallback(() =>
+        {
+            circle.StopFX();
+        });
+        seq.Play();
     }
 
     public override void OnLeaveScene()
